When a call to the NFC-e API cannot complete (connection refused, timeout, aborted request), the operations hand back an empty or missing reply as if the server had answered. Callers cannot tell an outage from an empty response. Transport failures should be reported distinctly, with the operation, address and cause, while real server replies, SOAP faults included, still come back unchanged.

Every operation goes through Enviar, which posts the JSON to the path plus the operation name and returns `resposta?.Content`. It never looks at how the request ended. RestSharp does not throw on a failed request. It fills `ResponseStatus`, `ErrorMessage` and `ErrorException` and leaves the content probably empty. A timeout or a refused connection therefore becomes an empty string or null. The callers wrap the result in `Convert.ToString`, whose string overload returns its argument unchanged, so an empty string stays "" and null stays null, and "" looks just like a server that answered with nothing. The cause of the failure is lost at this one point, because nothing else sees the response object.

I want to separate "the request did not complete" from "the server answered". Throwing on any non-2xx status would be wrong here. SOAP faults usually come back with an HTTP error status, and their body is exactly what the caller needs to read, so those replies must still be returned as content. The check therefore goes on `ResponseStatus != ResponseStatus.Completed`, which covers errors, timeouts, aborted requests and `None`, and nothing else. Returning a sentinel string would mix with real content. A dedicated public exception is something callers in the integrator can catch by type. It carries the operation name and the `ResponseStatus`, and it keeps RestSharp's `ErrorException` as the inner exception. I qualify `System.Exception` instead of adding an import, which keeps the change inside the class area.

The null-response case keeps its documented behaviour of returning null, so I check it first and make it explicit rather than hiding it behind `?.`. The class summary has to say that replies are returned whatever their HTTP status and that incomplete requests raise the exception. The note on Enviar about the JSON body stays true. All sixteen operation methods go through Enviar, so production and homologation both pick this up with no change to their signatures. Tests should pin down three cases: a completed 500 reply with a fault body still returns that body; a TimedOut response throws with `Status` equal to TimedOut and the inner exception preserved; a null response still gives null.

For example, take NfeStatusServico when the endpoint times out. Today it returns the probably empty content, and the caller gets "". Afterwards it throws with the message "Falha na comunicação em NfeStatusServico (<path>NfeStatusServico): TimedOut" followed by RestSharp's error message when there is one. For a completed reply carrying a SOAP fault, both versions return the fault text as it is.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Sends each operation's envelope JSON to the NFC-e API: production methods post to
     /// ServiceConstants.NfcePath, the H methods to ServiceConstants.NfcehPath, each followed by the
-    /// operation's name. Returns the reply's content, or null when there was no response.
+    /// operation's name. Returns the reply's content, or null when there was no response. A reply
+    /// that arrives, whatever its HTTP status, is returned as it is, so SOAP faults reach the caller;
+    /// a request that fails, times out or is aborted before completing raises FalhaComunicacaoException.
     /// </summary>
     internal static class SoapMessageFactory
     {
@@ -32,7 +34,27 @@
         private static string Enviar(string caminho, string operacao, string json)
         {
             IRestResponse resposta = RequestHelper.GetRequest(caminho + operacao, json);
-            return resposta?.Content;
+            if (resposta == null)
+                return null;
+            if (resposta.ResponseStatus != ResponseStatus.Completed)
+                throw new FalhaComunicacaoException(operacao, caminho + operacao, resposta.ResponseStatus, resposta.ErrorMessage, resposta.ErrorException);
+            return resposta.Content;
         }
     }
+
+    /// <summary>
+    /// Raised when a request to the NFC-e API did not complete: the connection failed, timed out or was aborted.
+    /// </summary>
+    public class FalhaComunicacaoException : System.Exception
+    {
+        public FalhaComunicacaoException(string operacao, string endereco, ResponseStatus status, string mensagem, System.Exception interna)
+            : base("Falha na comunicação em " + operacao + " (" + endereco + "): " + (string.IsNullOrEmpty(mensagem) ? status.ToString() : status + " - " + mensagem), interna)
+        {
+            Operacao = operacao;
+            Status = status;
+        }
+
+        public string Operacao { get; private set; }
+        public ResponseStatus Status { get; private set; }
+    }
 }
